The freeze watchdog misjudges how long a value has been still. It measures with the local wall clock, so a daylight saving change or a clock correction can raise a false alarm or hold back a real one. It also counts time during which the alarm was switched off, so enabling it on a tag that was initialised long ago can raise an alarm at the next time check. The frozen period should cover only time spent with the alarm enabled, and clock changes should not affect it. A tag that stays frozen must still alarm once per Time period.

The watchdog's verdict rests on one subtraction in TimeCheck: the ticks of DateTime.Now minus the ticks stored at the last stamp, compared with Time.ValueInt multiplied by ten to the seventh. Both operands have a problem. The clock being read is not suited to measuring durations, and the stored stamp can date from a period when the alarm was not enabled at all.

The clock problem comes first. DateTime.Now is local time, so it jumps at daylight saving changes and whenever someone or a time service corrects the machine's clock. Suppose Time is 30 and the tag changed 5 seconds ago, and then the clock moves forward an hour. The present subtraction gives 3605 seconds, or 36,050,000,000 ticks, against a limit of 300,000,000, so setAlarm(true, ...) is called for a healthy tag. If the clock moves back an hour instead, the difference is negative, and a tag that really is frozen stays silent for about an hour longer than it should.

The second problem is the stale stamp. initProperties stamps the time unconditionally, before checkAfterInit has run and whatever the enable flag says. TimeCheck returns early while the flag is off, but it leaves the stamp alone. The disable branch of updateWatchDog does not touch it either. The stamp therefore keeps ageing while the alarm is disabled.

For an example, take a tag initialised with the alarm off, enabled 600 seconds later with Time set to 30, and checked one second after that, with no change recorded in between. The present code computes 601 seconds, which exceeds 30, and raises the alarm at once. With the new code the count begins at enabling, so the same check sees about 1 second and does nothing. The alarm then comes once more than 30 seconds have passed since enabling without a change, which is what an operator who has just switched it on would expect.

For the clock I use Stopwatch.GetTimestamp, which only moves forward and ignores changes to the system time. Dividing the difference by Stopwatch.Frequency gives seconds, so the comparison with Time.ValueInt becomes direct and the power of ten disappears. In the clock example above, the new code sees 5 seconds whichever way the wall clock moves, and 5 is not greater than 30. DateTime.UtcNow would be a smaller change, but it only cures daylight saving, because a corrected system clock still shifts it.

I keep a raw timestamp in a nullable long rather than holding a Stopwatch object. A Stopwatch is a reference type, and if an alarm is ever copied field by field, two alarms would share one running timer and reset each other's count. A long is copied by value, just as the nullable DateTime is today. A null value also keeps its present meaning, namely that nothing is being timed.

For the stale stamp I want a clear rule: a timestamp exists only while the alarm is being watched. Two small private methods express it. stopWatching clears the timestamp. startWatching sets it, but only when none exists and a value has already been stored. The first condition matters because updateWatchDog may well be called when the alarm is already on, for example after some other setting changes. A call like that must not restart a count that is under way, or repeated calls could postpone a genuine alarm.

The second condition preserves how an alarm without a stored value behaves. Today the setter of lastValidValue stamps the time when it stores a value, so in the absence of initProperties nothing is timed before the first reading. If startWatching stamped regardless, TimeCheck could raise an alarm with an empty value text before anything had been read, and the first reading may only seed the stored value rather than clear that alarm. Leaving the first stamp to the setter avoids this.

In initProperties the stored value is still seeded before checkAfterInit, but the stamp moves after it. The enable flag is probably settled in that call, so deciding earlier could rely on an outdated flag. I clear any earlier timestamp first, so initialising again restarts the count as it does now. For an enabled alarm the count therefore still starts at initialisation. For a disabled one, nothing is stamped.

updateWatchDog is the natural place for the transitions. The enable branch calls startWatching just before updateAlarm(parentTag, true), so the count is fresh if that call makes the alarm eligible for polling. The disable branch calls stopWatching before updateAlarm(null, false). I leave the stored value alone in both branches rather than reading the tag again, because I would have to check whether the tag's value is always available at that point. If the value moved while the alarm was off, the next check probably treats it as a change and stamps the time, which is correct for a live tag.

TimeCheck should not depend on updateWatchDog being called on every flag change, though. If it finds the flag off, it clears the timestamp itself. If it finds the flag on without a timestamp, it calls startWatching and returns, so counting begins at that poll at the latest. Without this fallback, a flag switched on by some other route could leave a frozen tag unwatched. The order of the tests changes here: today a missing stamp returns before the flag is read, so I test isEnabled for null first to keep that early exit harmless when the flag property is absent.

There is one more trap in TimeCheck. It currently reads the stamp, tests it for null, and then reads it again before using .Value. That second read was harmless as long as almost nothing cleared the stamp, but disabling now does so. If polling runs on another thread, which I have not confirmed, the second read could return null and .Value would throw. The new code reads the timestamp once into a local variable and works only with that.

Several things stay as they are. The comparison remains strictly greater than Time. The text passed to setAlarm is built the same way, and stamping again after raising still makes the alarm repeat once per Time period while the value is frozen. The serialized form is not affected either: the timestamp field carries no DataMember attribute today and gets none. That matters because AbstractAlarm registers WatchDogAlarm as a protobuf subtype, and a Stopwatch timestamp would mean nothing after a restart anyway.

Tests should pin down the transitions, with Time set to 1 to keep waits short. An alarm initialised while disabled and enabled after a few seconds must not fire on the first TimeCheck, but must fire after more than one further second without a change. Calling updateWatchDog again while enabled must not delay that alarm. Disabling and enabling again must start a full new period, and a tag left frozen must raise the alarm a second time after another period. Clock changes are harder to cover in a unit test, since the code offers no way to inject a clock, so a manual check that moves the system time by an hour in each direction is probably the practical choice.

@@ -3,9 +3,11 @@
  * seen and, when it differs, calls setAlarm with false and records the new value with a timestamp.
  * TimeCheck calls setAlarm with true once more than Time seconds pass without such a change. The
  * Time and last-value properties are created while the enable flag is on and disposed by
- * updateWatchDog when it is turned off. TimeCheck does nothing until initProperties or the
- * lastValidValue setter has stamped a time. The stream methods add an enable column and a time
- * column after the base alarm's columns.
+ * updateWatchDog when it is turned off. Only time spent enabled counts as frozen time: the
+ * timestamp is cleared when the alarm is turned off and set again when it is turned on. It comes
+ * from Stopwatch, so changes of the system clock do not affect it. TimeCheck raises nothing until
+ * a value has been stored by initProperties or the lastValidValue setter. The stream methods add
+ * an enable column and a time column after the base alarm's columns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,13 +77,16 @@
 
         public override void initProperties(ITag tag)
         {
-            // Seeding the stored value and stamping the time here lets TimeCheck count from
-            // initialisation instead of returning early, and lets Check skip its seeding branch.
+            // Seeding the stored value here lets Check skip its seeding branch. The time is stamped
+            // only after checkAfterInit has settled the enable flag, because a disabled alarm must
+            // not collect frozen time before it is turned on.
             base.initProperties(tag);
             parentTag = tag;
+            stopWatching();
             lastValidValueStored = parentTag.Value.ValueReal;
-            setLastValidValueUpdated(DateTime.Now);
             checkAfterInit(tag);
+            if (isEnabled != null && isEnabled.ValueBool)
+                startWatching();
         }
 
         public override void SetTag(ITag tag)
@@ -147,6 +152,9 @@
                     propLastValidValue = new TagProperty((ITag)parentTag);
                     propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 1));
                 }
+                // Counting starts at the moment of enabling; if the alarm was already on, the
+                // running count is kept.
+                startWatching();
                 updateAlarm(parentTag, true);
             }
             else
@@ -162,6 +170,8 @@
                     propLastValidValue = null;
                 }
 
+                // Time that passes while the alarm is off must not count as frozen time.
+                stopWatching();
                 updateAlarm(null, false);
             }
         }
@@ -214,18 +224,26 @@
 
         public void TimeCheck()
         {
-            DateTime? lastTime = getLastValidValueUpdated();
+            // The flag may have been turned off without a call to updateWatchDog, so the count is
+            // dropped here as well.
+            if (isEnabled == null || !isEnabled.ValueBool)
+            {
+                stopWatching();
+                return;
+            }
+
+            // The timestamp is read only once, because disabling the alarm can clear it at any
+            // moment.
+            long? lastTime = lastValidValueUpdated;
             if (lastTime == null)
+            {
+                // The alarm is on but nothing is being timed yet: count from this call.
+                startWatching();
                 return;
-            if (!IsEnabled.ValueBool)
-                return;
-
-            DateTime now = DateTime.Now;
-            lastTime = getLastValidValueUpdated();
-
-            // A tick is 100 ns, so seconds times 10^7 gives ticks. With Time = 30 the limit is
-            // 300,000,000 ticks, and 31 s without a value change raises the alarm.
-            if (now.Ticks - lastTime.Value.Ticks > Time.ValueInt*Math.Pow(10, 7))
+            }
+
+            // With Time = 30, 31 s without a value change raises the alarm.
+            if (secondsSince(lastTime.Value) > Time.ValueInt)
             {
                 double? currentValue = null;
                 // The current value is reported only once a value has been stored; otherwise
@@ -237,7 +255,7 @@
 
                 // Restamping makes the alarm repeat once per Time period while the value stays
                 // frozen, rather than on every call.
-                setLastValidValueUpdated(DateTime.Now);
+                stampLastValidValue();
             }
         }
 
@@ -254,7 +272,7 @@
                 lastValidValueStored = value;
                 if (propLastValidValue != null)
                     propLastValidValue.ValueReal = value;
-                setLastValidValueUpdated(DateTime.Now);
+                stampLastValidValue();
             }
             get
             {
@@ -262,16 +280,38 @@
             }
         }
 
-        private DateTime? lastValidValueUpdated;
-       
-        private DateTime? getLastValidValueUpdated()
-        {
-            return lastValidValueUpdated;
-        }
-
-        private void setLastValidValueUpdated(DateTime val)
-        {
-            lastValidValueUpdated = val;
+        /// <summary>
+        /// Stopwatch timestamp from which TimeCheck measures; null while nothing is being timed.
+        /// It is only meaningful until the machine restarts, so it must not be serialized.
+        /// </summary>
+        private long? lastValidValueUpdated;
+
+        private void stampLastValidValue()
+        {
+            lastValidValueUpdated = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Starts counting frozen time unless a count is already running. Without a stored value
+        /// nothing starts; the lastValidValue setter then stamps the time with the first reading.
+        /// </summary>
+        private void startWatching()
+        {
+            if (lastValidValueUpdated == null && lastValidValueStored != null)
+                stampLastValidValue();
+        }
+
+        /// <summary>
+        /// Forgets the running count; the stored value is kept for the next comparison.
+        /// </summary>
+        private void stopWatching()
+        {
+            lastValidValueUpdated = null;
+        }
+
+        private static double secondsSince(long timestamp)
+        {
+            return (Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency;
         }
 
         public ITagProperty Time
